The playback time chart always shows exactly two hours, with ticks a quarter of an hour apart. Reaching a time half a day away takes drag after drag, and there is no closer view for picking one minute. Let the user change the tick spacing between 5, 10, 15, 30 and 60 minutes by turning the mouse wheel with Ctrl held over the chart; over the track bar this replaces moving the thumb. Host code should be able to read and set it as `tickMinutes`, with unsupported values rejected. The selected time must survive a change, and the default stays 15 minutes.

The two-hour scale is not a setting anywhere; it is a set of numbers that happen to agree. ShiftCurrentDatetime starts the scale 30 minutes before the current time, rounds that start to a multiple of 15 and spaces the entries of m_datetime 15 minutes apart. The currentDateTime setter accepts 10 to 110 minutes as the comfortable zone, and the release handler repeats that zone with TIME_MARGIN on one side and a literal 110 on the other. To offer another span I have to make all of these follow one value.

The cost of the fixed span shows in a simple case. With the current time at 10:07, the start goes to 09:37 and rounds down to 09:30, so the ticks run to 11:30 and the thumb sits at 37. If the user wants 14:00, the furthest release is 11:30, which rebuilds the scale as 11:00 to 13:00. Releasing at 13:00 gives 12:30 to 14:30, and only the third drag can land on 14:00.

With 60-minute ticks the same 10:07 starts from 08:07, rounds down to 08:00 and gives a scale ending at 16:00 with the thumb at 127. Now 14:00 is value 360, one drag away. That is below the immediate rebuild threshold, which is 400 when Maximum is 480, and inside the outer margin, so the scale stays still after the release.

I take the spacing between ticks as the single setting, not the total span. There are nine tick times, so the span is always eight spacings, and the start and the rounding are natural in ticks as well. A free choice of span would allow things like 100 minutes, with ticks at 12.5 minutes and labels that cannot be exact. The allowed spacings of 5, 10, 15, 30 and 60 all divide an hour, so taking dt.Minute modulo the spacing remains correct and the ticks always fall on round clock times.

The present constants translate without changing the default. Thirty minutes is two ticks. The rounding threshold of 8 is (15 + 1) / 2 in integer arithmetic. The margin of 10 is a twelfth of 120. So with a spacing of 15, 10:07 still gives 09:30 and 37, and 10:23 still rounds up to 10:00 and gives 23. A host that never touches the new property gets the same scale as today.

One line would go wrong quietly on a wider scale: the thumb is set from ts.Minutes, which is only the minutes component of the span. Today the offset after a rebuild lies between 23 and 37, so nothing is lost. At a spacing of 30, a current time of 10:44 starts from 09:44 and rounds down to 09:30, so the offset is 74 minutes. ts.Minutes would yield 14, and because setting Value recomputes the current time from the first tick, the selection would jump to 09:44.

So the thumb has to come from TotalMinutes. I round it and do not merely cast, because TotalMinutes is a double and a value a hair under a whole minute would truncate to the minute before. The setter already rounds in the same way. The difference here is a whole number of minutes by construction, since the start is derived from the current time by whole-minute steps, so rounding cannot pick a wrong neighbour.

The comfortable zone is tested in two places, once as an inclusive range and once as its negation. I put it in one helper that reads trackBar.Maximum, so both agree at every spacing. For 120 it gives 10 and 110, inclusive, exactly as now. For 480 it gives 40 and 440, and for the smallest span of 40 integer division gives 3 and 37. The rebuild rule at five sixths of Maximum is already proportional and needs no change beyond its comment.

Changing the spacing must not change the selected time. Lowering Maximum can clamp the thumb, so the setter keeps the selected time aside, applies the new Maximum, puts the time back and only then rebuilds. It rebuilds through ShiftCurrentDatetime instead of keeping the first tick, because after narrowing from eight hours to forty minutes the selected time could lie well off the old start. The thumb does move on the screen, but it lands near the third tick of the new scale, where every rebuild puts it.

Before any time arrives, the constructor leaves the current time at DateTime.MinValue. In that state the setter only adjusts Maximum and skips the rebuild, since there is no scale to centre. The first real time is then far outside the zone measured from an empty first tick, so it goes through ShiftCurrentDatetime and picks up the chosen spacing. An unsupported value throws ArgumentOutOfRangeException; silently choosing the nearest spacing would hide a mistake in the host.

For the user's side I prefer the wheel with Ctrl to new buttons, since buttons would need layout work on a small control. A TrackBar reacts to the wheel by moving its thumb, so I mark the event as handled when Ctrl is held; without Ctrl the handler leaves the event alone. I attach the same handler to the label panel, though whether the panel receives wheel messages depends on Windows sending them to the control under the pointer. Turning the wheel up goes to finer ticks, and both ends of the list simply stop.

Some wheels and touchpads deliver several small deltas for one notch, and taking one step per event would race through all five spacings. I therefore collect the delta and step only per full notch. While m_isTrackBarDragging is set, which lasts through the short lock after release, the wheel does not zoom, so the scale cannot change beneath a held thumb or a pending recentre. The property itself has no such guard: a host that sets it mid-drag gets the new spacing at once.

No playback notification should follow from a zoom. PlaybackViewManager subscribes to OnTimeChangeEvent, and a change of scale is not a change of time, so I start none of the timers in the setter or the wheel handler. The name and type of that event stay as they are. What still has to be checked is the track bar's designer settings: if it draws its own tick marks or uses a page step tuned to two hours, those probably look dense or feel small at 60 minutes.

A test should pin the default first: 10:07 gives a first tick of 09:30 and a thumb at 37. Then 10:44 at a spacing of 30 must give 74 and still report 10:44, which catches any return to the minutes component. At 60 minutes, 10:07 must give 127 with Maximum at 480. Going from 60 down to 5 must keep the selected time despite the clamp, a spacing of 7 must throw and leave the old one in place, and zooming at either end of the list must do nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-hour time scale under a 0 to 120 minute track bar and lets the user pick a playback
- * minute on it. Nine tick times 15 minutes apart in m_datetime define the scale; the track bar
+ * Shows a time scale under a minute track bar and lets the user pick a playback minute on it. Nine
+ * tick times in m_datetime define the scale. They are 15 minutes apart, two hours in all, unless
+ * tickMinutes or Ctrl + mouse wheel selects another spacing; the track bar
  * value is minutes past the first tick, and m_currentDatetime follows it. Setting currentDateTime
  * from outside moves the thumb, or rebuilds the scale when the time falls near an edge. After a
  * drag, three one-shot timers take over: timerEvent raises OnTimeChangeEvent, timerEnd recentres
@@ -16,15 +17,19 @@
     public partial class PlayBackTimeChartCtrl : UserControl
     {
         /// <summary>
-        /// Lower bound, in minutes past the first tick, of the zone where a released thumb stays
-        /// put; the matching upper bound 110 is written inline.
-        /// </summary>
-        private const int TIME_MARGIN = 10;
+        /// Selectable minutes between two ticks. All of them divide 60, so the ticks always fall on
+        /// round clock times.
+        /// </summary>
+        private static readonly int[] TICK_STEPS = { 5, 10, 15, 30, 60 };
         public const int DEFAULT_HEIGHT = 55;
 
         public PlayBackTimeChartCtrl()
         {
             InitializeComponent();
+
+            // Ctrl + wheel changes the tick spacing.
+            trackBar.MouseWheel += timeScale_MouseWheel;
+            panelLabel.MouseWheel += timeScale_MouseWheel;
 
             // 현재 시간과 각 시간.
             m_currentDatetime = DateTime.MinValue;
@@ -48,7 +53,11 @@
         DateTime m_preDatetime = DateTime.Now;
         DateTime m_currentDatetime = DateTime.Now;
         /// <summary>
-        /// Nine ticks at 15-minute steps span 120 minutes, matching trackBar.Maximum.
+        /// Minutes between two ticks. The initial 15 matches the initial trackBar.Maximum of 120.
+        /// </summary>
+        int m_tickMinutes = 15;
+        /// <summary>
+        /// Nine ticks, m_tickMinutes apart; the minutes they span always equal trackBar.Maximum.
         /// </summary>
         DateTime[] m_datetime = new DateTime[9];
         #endregion
@@ -90,15 +99,15 @@
                 m_preDatetime = dt;
                 m_currentDatetime = dt;
 
-                // 처음으로 시간이 들어올 떈, 10 ~ 110 체크없이 TrackBar 시작 부분으로 시간 표시를 해준다.
+                // 처음으로 시간이 들어올 떈, 여백 체크없이 TrackBar 시작 부분으로 시간 표시를 해준다.
                 if (m_currentDatetime == DateTime.MinValue)
                 {
                     ShiftCurrentDatetime();
                     return ;
                 }
 
-                // 10 ~ 110 사이 값인 경우 체크.
-                if (tsVal.TotalMinutes >= 10 && tsVal.TotalMinutes <= 110)
+                // 양쪽 여백 사이 값인 경우 체크.
+                if (IsInsideMargin(tsVal))
                 {
                     this.trackBar.Value = (int)Math.Round(tsVal.TotalMinutes);
                     panelLabel.Invalidate();
@@ -107,6 +116,39 @@
                     ShiftCurrentDatetime();
             }
         }
+        /// <summary>
+        /// Get or Set the minutes between two ticks: 5, 10, 15, 30 or 60. The selected time is
+        /// kept and no time change is reported.
+        /// </summary>
+        public int tickMinutes
+        {
+            get { return m_tickMinutes; }
+            set
+            {
+                if (Array.IndexOf(TICK_STEPS, value) < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == m_tickMinutes)
+                    return;
+
+                // Lowering Maximum can clamp the thumb, so the selected time is put back after it.
+                DateTime dt = m_currentDatetime;
+                m_tickMinutes = value;
+                trackBar.Maximum = m_tickMinutes * (m_datetime.Length - 1);
+                m_currentDatetime = dt;
+
+                if (m_currentDatetime != DateTime.MinValue)
+                    ShiftCurrentDatetime();
+            }
+        }
+        /// <summary>
+        /// True when an offset from the first tick is at least a twelfth of the scale away from
+        /// both ends, e.g. 10 to 110 minutes on the two-hour scale.
+        /// </summary>
+        private bool IsInsideMargin(TimeSpan offset)
+        {
+            int margin = trackBar.Maximum / 12;
+            return offset.TotalMinutes >= margin && offset.TotalMinutes <= trackBar.Maximum - margin;
+        }
         #endregion
 
         #region Datetime Events.
@@ -116,20 +158,20 @@
         public void ShiftCurrentDatetime()
         {
             // Any exception is swallowed and the scale stays as it was. One example is
-            // AddMinutes(-30) on DateTime.MinValue.
+            // going two ticks back from DateTime.MinValue.
             try
             {
-                // 기존 방식. 현재 시간보다 30분 전이 시작 시간.
-                DateTime dt = m_currentDatetime.AddMinutes(-30);
-
-                // 15 분단위에 적도록함.
-                int mult = dt.Minute % 15;
-                // Example: 10:07 gives 09:37, remainder 7, rounded down to 09:30, so the ticks run
-                // 09:30 to 11:30 and the thumb sits at 37. 10:23 gives 09:53, remainder 8, rounded
-                // up to 10:00, and the thumb sits at 23. After a rebuild the thumb lands between
-                // 23 and 37.
-                if (mult >= 8)
-                    dt = dt.AddMinutes(15 - mult);
+                // 현재 시간보다 두 눈금 전이 시작 시간.
+                DateTime dt = m_currentDatetime.AddMinutes(m_tickMinutes * -2);
+
+                // 눈금 단위에 적도록함.
+                int mult = dt.Minute % m_tickMinutes;
+                // Example with 15-minute ticks: 10:07 gives 09:37, remainder 7, rounded down to
+                // 09:30, so the ticks run 09:30 to 11:30 and the thumb sits at 37. 10:23 gives
+                // 09:53, remainder 8, rounded up to 10:00, and the thumb sits at 23. With 60-minute
+                // ticks 10:07 gives 08:00 to 16:00 and the thumb sits at 127.
+                if (mult >= (m_tickMinutes + 1) / 2)
+                    dt = dt.AddMinutes(m_tickMinutes - mult);
                 else
                     dt = dt.AddMinutes(mult * -1);
 
@@ -137,14 +179,15 @@
                 for (int i = 0; i < m_datetime.Length; i++)
                 {
                     m_datetime[i] = dt;
-                    dt = dt.AddMinutes(15);
+                    dt = dt.AddMinutes(m_tickMinutes);
                 }
 
                 // 초기 값의 시간 차이를 나타냄.
                 TimeSpan ts = m_currentDatetime.Subtract(m_datetime[0]);
                 // Setting Value raises trackBar_ValueChanged, which recomputes m_currentDatetime
                 // as the first tick plus whole minutes.
-                trackBar.Value = ts.Minutes;
+                // The offset can exceed an hour, so the total is needed, not the minutes part.
+                trackBar.Value = (int)Math.Round(ts.TotalMinutes);
                 // Label Update
                 panelLabel.Invalidate();
             }
@@ -191,8 +234,8 @@
             timerEnd.Enabled = false;
 
             TimeSpan tsCurrent = m_currentDatetime.Subtract(m_datetime[0]);
-            // A thumb left outside 10 to 110 minutes schedules a recentre 500 ms later.
-            if (tsCurrent.TotalMinutes < TIME_MARGIN || tsCurrent.TotalMinutes > 110)
+            // A thumb left in either end margin schedules a recentre 500 ms later.
+            if (!IsInsideMargin(tsCurrent))
                 timerEnd.Enabled = true;
 
             timerDrag.Enabled = false;
@@ -200,9 +243,38 @@
             timerDrag.Enabled = true;
 
             // Maximum*5/6 is 100 with Maximum 120, so a release at 100 or more, or at 0, rebuilds
-            // at once. At 111 to 120, or at 0, the timerEnd recentre runs afterwards as well.
+            // at once. Inside an end margin the timerEnd recentre runs afterwards as well.
             if (trackBar.Value >= trackBar.Maximum * 5 / 6 || trackBar.Value <= 0)
                 ShiftCurrentDatetime();
+        }
+
+        int m_wheelDelta = 0;
+        /// <summary>
+        /// Ctrl + wheel up selects finer ticks, Ctrl + wheel down coarser ones.
+        /// </summary>
+        private void timeScale_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) == 0)
+            {
+                m_wheelDelta = 0;
+                return;
+            }
+
+            // Marked as handled so the track bar does not move its thumb too.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            if (m_isTrackBarDragging)
+                return;
+
+            // Fine-grained wheels send partial notches, which are collected until one is full.
+            m_wheelDelta += e.Delta;
+            int steps = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            int index = Array.IndexOf(TICK_STEPS, m_tickMinutes) - steps;
+            tickMinutes = TICK_STEPS[Math.Max(0, Math.Min(TICK_STEPS.Length - 1, index))];
         }
 
         private void timerEnd_Tick(object sender, EventArgs e)
